Two running copies of the program destroy each other's preferences: each writes back everything it read at start, so the one saving last restores old values. Saving should store only what that copy really changed, on top of what the file holds by then. Setting a value already held counts as no change, and preferences deleted by another copy stay deleted. After a save, a copy should also see the values others have saved. A save that fails over a value XML cannot hold must leave the file as it was, and a file that has become unreadable should make saving fail instead of being overwritten.

The trouble is in how Save sees the world. It goes through _values from end to end and writes every pair to _filePath, and the comment there says so itself: each Save rewrites the whole map and not only what changed. That is harmless while one instance owns the file. It stops being harmless once a second instance has read the same file, because the map then also carries values this instance never touched and which may be long out of date.

That situation is an ordinary one. UIHelper builds its UserPreferences from one fixed file name, so every copy of the program that the same user starts works on the same file. People probably do open a second window of a tool like this, and whichever copy saves last decides everything.

Take a file holding RelativeBounds "0,0,800,600" and DPI "96" under MainFrm, and two copies that have both loaded it. The first sets RelativeBounds to "10,10,800,600" and saves. The second only sets DPI to "120" and saves. Today the second writes its whole map, so the file ends with "0,0,800,600" and "120", and the first copy's window position is gone. With the change, the second reads the file again, finds "10,10,800,600", lays only DPI over it and writes "10,10,800,600" and "120".

To do that, an instance has to know what it changed. I keep a second map, _changes, of the same shape as _values, filled by the setter. Null serves as the mark for a removal, which fits because null already means removal at the indexer and can never be a stored value. Without such a mark a removal would be lost: if the second copy set DPI to null and Save merely added its own pairs to the file's, the "96" still in the file would come straight back.

What counts as a change needs a decision. I compare with the value currently held and return when they are equal. A form that writes its bounds every time it closes, moved or not, would otherwise claim a change each time and beat the copy in which the window really was moved. The price is that setting "96" over a held "96" does not defend it against another copy's "120"; after Save the reader gets "120". I think that is the right reading of what the user did, and the task says as much.

The same comparison also takes over an existing job. Removing an entry under a key that was never stored used to return early so that no empty inner dictionary appeared. Now the getter gives null, null equals null, and the setter leaves before it creates anything. The separate check becomes unreachable, so I drop it and let the new comment carry its reason. The branch that drops a key left without names stays as it is.

For the merge I considered pulling the reading loop and the setter's body out into helpers that take a map as a parameter. It works, but it moves much of the class for little gain. The constructor already reads the file through the indexer, and the indexer already applies both values and removals correctly. So Save can build a fresh UserPreferences on the same file and replay _changes into it. The constructor must then forget the changes that loading itself has noted, or every loaded value would look like one of ours and the old fault would return.

The path deserves care. The constructor combines its argument with the application data folder, and Path.Combine returns a rooted last argument unchanged, so passing a full path reaches the same file. I pass Path.GetFullPath(_filePath) and not the bare field, because GetFolderPath can return an empty string on some systems. In that case _filePath is relative, and passing it again would put the folder name in twice.

Reading before writing makes a damaged file matter more. XmlWriter.Create on the path truncates the file first, so a value such as "\u0001", which the writer rejects by default with an ArgumentException, leaves a broken file behind today. The next Save would now have to read that file and would fail as well. I therefore build the document in a MemoryStream and write the bytes out only once it is complete. With that value the exception still reaches the caller, but the stored file keeps its earlier contents. The settings are the same, so the layout and encoding should not differ.

The order at the end of Save follows from the same concern. _values takes over the merged map and _changes is emptied only after the bytes are written. If anything throws before that, the instance still holds its values and its list of changes, so the caller can correct the bad value and save again. That is why _values loses its readonly modifier. Taking over the merged map also means later reads show what other copies have stored.

DeleteAll has to clear _changes too, otherwise the next Save would replay settings the user has just thrown away. Its comment promises that a later Save writes a root element with no keys, which no longer holds if another copy has saved in between, so I reword it. Seen from the other side, a copy that loaded values before the deletion finds no file when it saves and writes only its own changes. A reset therefore stays a reset.

Some limits remain. Between reading the file and writing it there is a short gap in which another copy could save, and that save would be lost. Closing it would take a lock held across both steps and a policy for waiting, which seems too much for window settings. A crash in the middle of WriteAllBytes can also still leave a short file. And a file that turned unreadable after start now makes Save throw, where today it is simply replaced; I prefer that to wiping settings nobody has looked at.

Tests should open two instances on one file, change a different name in each, save both and expect both changes in a third. Further cases are a null set in the second instance that stays removed, an unchanged set that does not override the other copy, a deletion in one that the other does not undo, and a rejected character that leaves the earlier values readable. The existing checks, where a reread instance saves and MainFrm then has no DPI but still has RelativeBounds, and DeleteAll leaves no RelativeBounds, should hold as they stand.

@@ -1,9 +1,10 @@
 /*
- * Keeps per-user settings as a two-level map from key to name to text value, loaded once from an
- * XML file by the constructor and written back only when Save is called. The indexer is the single
- * way values go in and out: the constructor fills the map through it, and setting null removes an
- * entry and also drops a key left with no names, so Save never writes an empty Key element.
- * DeleteAll empties the map and removes the file.
+ * Keeps per-user settings as a two-level map from key to name to text value, loaded from an XML
+ * file by the constructor and written back only when Save is called. The indexer is the single way
+ * values go in and out: it notes what was changed, and Save lays only those changes over what the
+ * file holds by then, so several running copies of the program keep each other's settings. Setting
+ * null removes an entry and also drops a key left with no names, so Save never writes an empty Key
+ * element. DeleteAll empties the map and removes the file.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
     public class UserPreferences : IUserPreferencesPersistor
     {
         private readonly string _filePath;
-        private readonly Dictionary<string, Dictionary<string, string>> _values = new Dictionary<string, Dictionary<string, string>>();
+        private Dictionary<string, Dictionary<string, string>> _values = new Dictionary<string, Dictionary<string, string>>();
+        // What was set here since the file was last read, by key and name; null marks a removal.
+        private readonly Dictionary<string, Dictionary<string, string>> _changes = new Dictionary<string, Dictionary<string, string>>();
 
         public UserPreferences(string fileName)
         {
@@ -40,6 +43,8 @@
                         this[key.GetAttribute("name"), item.GetAttribute("name")] = item.GetAttribute("value");
                     }
                 }
+                // The indexer has noted the loaded values as changes, which they are not.
+                _changes.Clear();
             }
         }
 
@@ -58,16 +63,14 @@
             }
             set
             {
-                Dictionary<string, string> names;
-                if (!_values.TryGetValue(key, out names))
-                {
-                    // Removing from a key that was never stored returns at once, so no empty inner
-                    // dictionary is created.
-                    if (value == null)
-                        return;
-                    names = new Dictionary<string, string>();
-                    _values.Add(key, names);
-                }
+                // Setting what is already held is no change, so it does not override another copy.
+                // Removing what was never stored ends here too, so no empty inner dictionary is
+                // created for it.
+                if (this[key, name] == value)
+                    return;
+
+                GetOrAddNames(_changes, key)[name] = value;
+                Dictionary<string, string> names = GetOrAddNames(_values, key);
 
                 if (value == null)
                 {
@@ -84,18 +87,45 @@
             }
         }
 
+        private static Dictionary<string, string> GetOrAddNames(Dictionary<string, Dictionary<string, string>> map, string key)
+        {
+            Dictionary<string, string> names;
+            if (!map.TryGetValue(key, out names))
+            {
+                names = new Dictionary<string, string>();
+                map.Add(key, names);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Stores the values changed here on top of what the file holds by now; afterwards this
+        /// instance also shows what other running copies have saved.
+        /// </summary>
         public void Save()
         {
+            // A fresh instance reads the file as it is now. The constructor keeps a full path as
+            // it is, so both work on the same file.
+            UserPreferences current = new UserPreferences(Path.GetFullPath(_filePath));
+            foreach (KeyValuePair<string, Dictionary<string, string>> key in _changes)
+            {
+                foreach (KeyValuePair<string, string> item in key.Value)
+                {
+                    current[key.Key, item.Key] = item.Value;
+                }
+            }
+
             Directory.CreateDirectory(Path.GetDirectoryName(_filePath));
 
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
-            // XmlWriter.Create overwrites any existing file, so each Save rewrites the whole map
-            // and not only what changed.
-            using (XmlWriter writer = XmlWriter.Create(_filePath, settings))
+            // The document is built in memory first, so a value that XML cannot hold fails before
+            // the existing file is touched.
+            MemoryStream content = new MemoryStream();
+            using (XmlWriter writer = XmlWriter.Create(content, settings))
             {
                 writer.WriteStartElement("UserPreferences");
-                foreach (KeyValuePair<string, Dictionary<string, string>> key in _values)
+                foreach (KeyValuePair<string, Dictionary<string, string>> key in current._values)
                 {
                     writer.WriteStartElement("Key");
                     writer.WriteAttributeString("name", key.Key);
@@ -110,13 +140,19 @@
                 }
                 writer.WriteEndElement();
             }
+            File.WriteAllBytes(_filePath, content.ToArray());
+
+            // Only now are the changes stored; after a failure above they are kept for a new try.
+            _values = current._values;
+            _changes.Clear();
         }
 
         public void DeleteAll()
         {
-            // Memory is cleared as well as the file, so a later Save on this instance writes a
-            // root element with no keys.
+            // Memory is cleared as well as the file, noted changes included, so a later Save on
+            // this instance brings none of the deleted values back.
             _values.Clear();
+            _changes.Clear();
             if (File.Exists(_filePath))
                 File.Delete(_filePath);
         }
